When one of these tests fails, the failure says almost nothing about why. An unexpected exit code is reported only as two numbers. The program's error stream is not captured at all. A result.csv that was never written surfaces as a bare file-not-found exception. A short result surfaces as an index error.

Every failure should instead show what the run was given and what it produced: the arguments, the exit code, standard output and error, the settings written, and the files left in the temp folder. That way a failure can be understood without rerunning the program by hand. No existing check may be weakened.

The fixture runs the built program under mono in a throwaway folder. It then checks three things: the exit code through `Assert.AreEqual`, the console text through `StringAssert.StartsWith`, and the result file through `CollectionAssert.AreEqual` on `Result()`. `Exec` redirects only standard output. It hands that text back through an `out` parameter, and most tests never look at it.

So when a test fails, the only information NUnit has is what the assertion itself carries. Take `Assert.AreEqual(0, Run(...))` when the program returns 3. The message is just "Expected: 0 But was: 3". It does not say which file the program could not open, what it printed, or what the settings file held. In `SettingErrorsGiveTheirExitCodes`, five runs share one `output` variable. A failing run there cannot even be told apart from its neighbours except by its line number.

Standard error is worse. It is never redirected, so anything the program or mono writes there goes to the test runner's own console, or nowhere, and never reaches the failure message. An unhandled exception in the child is exactly what would explain a surprising exit code, and that is where it would go.

`Result()` has its own weakness. It calls `File.ReadAllLines` on result.csv unconditionally. If the program exits early, the test stops with a `FileNotFoundException` that names a temp path and nothing more. The code of 0 or 2 was already asserted by then, so this happens when the program claims success but writes nothing. That is the case where context matters most.

`UnparsableDateGivesPlaceholdersAndExitCode2` also indexes `Result()[1]` directly. A result holding only the header line gives an `IndexOutOfRangeException` instead of an assertion failure.

The fix I want is one place that describes the last run, used by every assertion. `Exec` is the only place the process is started, so it is where the facts get recorded. I plan new fields for the arguments, the exit code, standard output and standard error. `Run` records the settings text it composes: it builds the string once into a field and writes that field to settings.txt, so the file and the description cannot drift apart.

NUnit reuses one fixture instance for all tests in the class. `SetUp` must therefore clear these fields; otherwise a test that fails before running the program would describe the previous test's run. `MissingArgumentOrSettingsFileExits` calls `Exec` directly and never writes settings. With the reset, its description shows "(none)" for settings rather than leftovers. The description also labels the settings as those "last written by Run", which stays true for direct `Exec` calls.

Capturing standard error needs care. Standard output is already read to the end before `WaitForExit`, so that a full pipe cannot stall the child. Reading the second stream synchronously after the first would bring that deadlock back whenever the child fills the error pipe while we wait on output. So I collect standard error through `ErrorDataReceived` with `BeginErrorReadLine`, started before the blocking read of standard output. The parameterless `WaitForExit` also waits for the asynchronous reads to drain. By the time the exit code is taken, the error text is complete. The handler runs on another thread, so the `StringBuilder` is locked both when appended to and when read. The comment in `Exec` about the pipe must be reworded to cover both streams.

I considered passing `output` into each assertion's message at the call sites, which the code already half suggests. But that misses standard error, the settings and the folder contents, and repeats the same text on every line. A `Describe()` helper plus an `AssertExit(expected, actual)` wrapper keeps each call site as short as today. Because `Run(...)` is evaluated as an argument before `AssertExit`'s body runs, `Describe()` always sees the run just made. For `CollectionAssert.AreEqual(expected, Result(), "..." + Describe())`, C# evaluates arguments left to right, so `Result()` and its run come before the description too. That is also why I keep `StringAssert.StartsWith("Error3", output, ...)` in that form.

The description also lists the files in the temp folder with their sizes. For the code-8 case, or when result.csv is missing, seeing which files exist answers the first question one would ask. The folder is deleted in `TearDown`, so the listing is the only lasting record.

`Result()` gains a check: if result.csv does not exist, it calls `Assert.Fail` with "result.csv was not written." plus the description. Otherwise it reads the file as before, still with code page 932. In the unparsable-date test, I first assert that the result has more than one line before indexing row 1. That turns a possible index exception into a described failure. The date file there has a header and one data row, so the existing expectations already imply at least two lines; this adds a check and loosens none. I use `Assert.Greater(lines.Length, 1, ...)` rather than pinning an exact count, because that test never asserted the count before.

Two examples. Suppose `BasicInfoTableUsesHolidaysFromPropFile` ran and the program returned 6 because holiday.txt could not be read. Today the failure reads "Expected: 0 But was: 6". With the new lines, it reads "Unexpected exit code." followed by the arguments "settings.txt", exit code 6, whatever the program printed (presumably a line starting "Error6"), any standard error, the seven settings lines including `PropFile=holiday.txt`, and the folder listing.

Second, suppose the program exits 0 in `PeriodTableSplitsFullYears` but writes no result. Today the test dies with a `FileNotFoundException` on the result path. Afterwards it fails with "result.csv was not written.", exit code 0, and a listing showing from.csv, to.csv, offset.csv, holiday.txt and settings.txt but no result.csv.

Edge cases. Program output might contain braces. NUnit only formats a message when extra format arguments are given, and none are passed here, so the text goes through literally. If `Describe()` runs before any process has started, the arguments line says "(program not run)" and the exit code shows the reset value of 0. Every expected value, exit code and string compared today stays the same. Only the messages attached to the assertions grow, plus the two new guards in front of reads that would otherwise throw.

No other file refers to this fixture, so the private helpers and field names are free to choose. The public test names stay unchanged, so runners and filters that select them keep working.

@@ -17,6 +17,9 @@
     public class DateProcTests
     {
         string dir;
+        // What the last run of the program was given and gave back, shown when an assertion fails.
+        string lastArgs, lastSettings, lastOutput, lastError;
+        int lastExitCode;
 
         [SetUp]
         public void SetUp()
@@ -24,6 +27,10 @@
             // A random folder name keeps runs apart; TearDown deletes it with all its contents.
             dir = Path.Combine(Path.GetTempPath(), "dateproc_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // The fixture instance is shared between tests, so a failure must not describe the
+            // run of an earlier test.
+            lastArgs = lastSettings = lastOutput = lastError = null;
+            lastExitCode = 0;
             // The first line "D" is the header, which is why the result columns are named "D.…".
             File.WriteAllText(Path.Combine(dir, "from.csv"), "D\n2026/01/01\n2026/03/26\n");
             File.WriteAllText(Path.Combine(dir, "to.csv"), "D\n2027/03/01\n2026/05/01\n");
@@ -37,7 +44,8 @@
         // Runs DateProc.exe as a user would, on a settings file made of the given lines.
         int Run(string settings, out string output)
         {
-            File.WriteAllText(Path.Combine(dir, "settings.txt"), "ResultTable=result.csv\nFromTable=from.csv\nHeaderInfo=Yes\nFromDateFormat=yyyy/MM/dd\nToDateFormat=yyyy/MM/dd\n" + settings);
+            lastSettings = "ResultTable=result.csv\nFromTable=from.csv\nHeaderInfo=Yes\nFromDateFormat=yyyy/MM/dd\nToDateFormat=yyyy/MM/dd\n" + settings;
+            File.WriteAllText(Path.Combine(dir, "settings.txt"), lastSettings);
             return Exec("settings.txt", out output);
         }
 
@@ -46,66 +54,101 @@
             // The assembly holding CalcDate is the program itself. With the working directory set
             // to dir, the relative names in the settings resolve there.
             var psi = new ProcessStartInfo("mono", "\"" + typeof(CalcDate).Assembly.Location + "\" " + args)
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var error = new StringBuilder();
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit so that a full output pipe cannot
-                // block the child.
+                // Standard error is collected by events while standard output is read to the end
+                // before WaitForExit, so that neither full pipe can block the child.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                lastArgs = args;
+                lastOutput = output;
+                lock (error) lastError = error.ToString();
+                lastExitCode = p.ExitCode;
                 return p.ExitCode;
             }
         }
 
+        // Summarises the last run, so that a failed assertion shows why the program gave the code
+        // or output it did rather than only the values that differ.
+        string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("Arguments: " + (lastArgs == null ? "(program not run)" : "\"" + lastArgs + "\""));
+            sb.AppendLine("Exit code: " + lastExitCode);
+            sb.AppendLine("Standard output:");
+            sb.AppendLine(lastOutput);
+            sb.AppendLine("Standard error:");
+            sb.AppendLine(lastError);
+            sb.AppendLine("Settings last written by Run:");
+            sb.AppendLine(lastSettings ?? "(none)");
+            sb.AppendLine("Files in " + dir + ":");
+            foreach (var f in Directory.GetFiles(dir))
+                sb.AppendLine("  " + Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)");
+            return sb.ToString();
+        }
+
+        void AssertExit(int expected, int actual)
+        {
+            Assert.AreEqual(expected, actual, "Unexpected exit code." + Describe());
+        }
+
         string[] Result()
         {
+            string path = Path.Combine(dir, "result.csv");
+            if (!File.Exists(path))
+                Assert.Fail("result.csv was not written." + Describe());
             // Code page 932 is Shift_JIS, which the Japanese headers are read with.
-            return File.ReadAllLines(Path.Combine(dir, "result.csv"), Encoding.GetEncoding(932));
+            return File.ReadAllLines(path, Encoding.GetEncoding(932));
         }
 
         [Test]
         public void BasicInfoTableUsesHolidaysFromPropFile()
         {
             string output;
-            Assert.AreEqual(0, Run("BasicInfo=年,曜日,休日フラグ,休日名,月末,月_25日締め,初旬・中旬・下旬\nPropFile=holiday.txt\n", out output));
+            AssertExit(0, Run("BasicInfo=年,曜日,休日フラグ,休日名,月末,月_25日締め,初旬・中旬・下旬\nPropFile=holiday.txt\n", out output));
             // 2026/01/01 is a Thursday listed as 元日. 2026/03/26 is past the 25th cut, so it closes
             // in month 4, and day 26 falls in 下旬.
             CollectionAssert.AreEqual(new[] {
                 "D.年,D.曜日,D.休日フラグ,D.休日名,D.月末,D.月_25日締め,D.初旬・中旬・下旬",
                 "2026,木,1,元日,2026/01/31,1,初旬",
-                "2026,木,0,,2026/03/31,4,下旬" }, Result());
+                "2026,木,0,,2026/03/31,4,下旬" }, Result(), "result.csv differs." + Describe());
         }
 
         [Test]
         public void PeriodTableSplitsFullYears()
         {
             string output;
-            Assert.AreEqual(0, Run("ToTable=to.csv\nPeriod=日数,満年数,満週数\n", out output));
+            AssertExit(0, Run("ToTable=to.csv\nPeriod=日数,満年数,満週数\n", out output));
             // 2026/01/01 to 2027/03/01 is 424 days, or 14 full months (1 year, 2 months, 0 days),
             // and 60 weeks plus 4 days.
             CollectionAssert.AreEqual(new[] {
                 "D.日数,D.満年数.年,D.満年数.月,D.満年数.日,D.満週数.週,D.満週数.日",
                 "424,1,2,0,60,4",
-                "36,0,1,5,5,1" }, Result());
+                "36,0,1,5,5,1" }, Result(), "result.csv differs." + Describe());
         }
 
         [Test]
         public void OffsetTableAddsTimeToDateOnlyFormat()
         {
             string output;
-            Assert.AreEqual(0, Run("Offset=offset.csv\nOffsetUnit=月数,時数\n", out output));
+            AssertExit(0, Run("Offset=offset.csv\nOffsetUnit=月数,時数\n", out output));
             // +1 month takes 2026/01/01 to 02/01 and -2 months takes 03/26 to 01/26, while hours
             // add 1 and subtract 2.
             CollectionAssert.AreEqual(new[] {
                 "D.月数.Offset,D.時数.Offset",
                 "2026/02/01,2026/01/01 01:00:00",
-                "2026/01/26,2026/03/25 22:00:00" }, Result());
+                "2026/01/26,2026/03/25 22:00:00" }, Result(), "result.csv differs." + Describe());
 
             // An offset file shorter than the FromTable gives placeholders and exit code 2.
             File.WriteAllText(Path.Combine(dir, "offset.csv"), "O\n1\n");
-            Assert.AreEqual(2, Run("Offset=offset.csv\nOffsetUnit=月数\n", out output));
+            AssertExit(2, Run("Offset=offset.csv\nOffsetUnit=月数\n", out output));
             // The second date has no offset row, so it gets "NA".
-            CollectionAssert.AreEqual(new[] { "D.月数.Offset", "2026/02/01", "NA" }, Result());
+            CollectionAssert.AreEqual(new[] { "D.月数.Offset", "2026/02/01", "NA" }, Result(), "result.csv differs." + Describe());
         }
 
         [Test]
@@ -115,29 +158,31 @@
             string output;
             // An unreadable date makes the year -99999, and the eighth week name is what appears
             // as its weekday.
-            Assert.AreEqual(2, Run("BasicInfo=年,曜日\nWeekName=日,月,火,水,木,金,土,不明\n", out output));
-            Assert.AreEqual("-99999,不明", Result()[1]);
+            AssertExit(2, Run("BasicInfo=年,曜日\nWeekName=日,月,火,水,木,金,土,不明\n", out output));
+            var lines = Result();
+            Assert.Greater(lines.Length, 1, "result.csv has no data row." + Describe());
+            Assert.AreEqual("-99999,不明", lines[1], "result.csv differs." + Describe());
         }
 
         [Test]
         public void SettingErrorsGiveTheirExitCodes()
         {
             string output;
-            Assert.AreEqual(3, Run("FromTable=missing.csv\nBasicInfo=年\n", out output));
-            StringAssert.StartsWith("Error3", output);
-            Assert.AreEqual(5, Run("BasicInfo=年\nPeriod=日数\nToTable=missing.csv\n", out output));
-            Assert.AreEqual(4, Run("BasicInfo=年\nOffsetUnit=日数\nOffset=missing.csv\n", out output));
-            Assert.AreEqual(6, Run("BasicInfo=休日名\nPropFile=missing.txt\n", out output));
+            AssertExit(3, Run("FromTable=missing.csv\nBasicInfo=年\n", out output));
+            StringAssert.StartsWith("Error3", output, "Unexpected console output." + Describe());
+            AssertExit(5, Run("BasicInfo=年\nPeriod=日数\nToTable=missing.csv\n", out output));
+            AssertExit(4, Run("BasicInfo=年\nOffsetUnit=日数\nOffset=missing.csv\n", out output));
+            AssertExit(6, Run("BasicInfo=休日名\nPropFile=missing.txt\n", out output));
             // The result path lies in a folder that does not exist, which gives code 8.
-            Assert.AreEqual(8, Run("ResultTable=" + Path.Combine(dir, "no", "r.csv") + "\nBasicInfo=年\n", out output));
+            AssertExit(8, Run("ResultTable=" + Path.Combine(dir, "no", "r.csv") + "\nBasicInfo=年\n", out output));
         }
 
         [Test]
         public void MissingArgumentOrSettingsFileExits()
         {
             string output;
-            Assert.AreEqual(1, Exec("", out output));
-            Assert.AreEqual(7, Exec("missing.txt", out output));
+            AssertExit(1, Exec("", out output));
+            AssertExit(7, Exec("missing.txt", out output));
         }
     }
 }
